The only way to get a document by name, with creation from its registered type when the name is unknown, is to activate it. Callers that want to prepare such a document without bringing it forward need the same find-or-create lookup on its own, with activation behaving as before.

ActivateDocument mixes two jobs. It looks the name up through GetDocument(documentName) and, if that gives null, checks typeId against Configuration.DocumentRegistry and calls Documents.Add, all before it branches on whether it has a document. The existing GetDocument only answers from application.Documents and returns null for anything it does not hold. A caller who wants the document but not the activation has to repeat the registry check and the Guid parsing.

I move that fallback into a GetDocument overload taking the name and the type id, and have ActivateDocument call it. A separate helper with a copy of the condition would be less intrusive, but the two copies could drift apart. Putting creation into the one-argument GetDocument is not an option either, because it has no type id and its callers rely on null for an unknown name. It stays as it is, and the overload uses it for the first lookup.

The order of the checks matters, so I keep it. With a name that is already open and the type id "not-a-guid", the present lines never parse the id and go on with the open document; the overload returns that same document. With an unknown name, "not-a-guid" gives a FormatException from new Guid in both versions. An unknown name with an empty type id leaves document null today, and the overload returns null. An unknown name with a registered Guid reaches Documents.Add, and now that new document can be had without going through ActivateDocument.

The new document is added by type id alone, so it probably does not take the requested name, and a second call with the same unknown name may then create another one. That is already how activation works, and I leave it alone. Tests should pin down that a known name never adds a document, that an unregistered or empty type id gives null, that a registered one adds exactly one document, and that ActivateDocument still ends up with the same document in each case.

@@ -19,8 +19,63 @@
     {
       IDocument document;
 
+      document = application.GetDocument(documentName, typeId);
+
+      if (document != null)
+      {
+        // A hidden document is shown before activation so that Activate has a visible target.
+        if (!document.IsVisible)
+        {
+          document.Show();
+        }
+
+        document.Activate();
+      }
+      else
+      {
+        MessageWindow.Show("", string.Format("Cannot find document '{0}'", documentName), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// This follows the same pattern as ActivateDocument, with the lookup and creation done in
+    /// GetWindow.
+    /// </summary>
+    public static void ActivateWindow(this IApplication application, string windowName, string typeId)
+    {
+      IWindow window;
+
+      window = application.GetWindow(windowName, typeId);
+
+      if (window != null)
+      {
+        if (!window.IsVisible)
+        {
+          window.Show();
+        }
+
+        window.Activate();
+      }
+      else
+      {
+        MessageWindow.Show("Cannot find window", string.Format("Cannot find window '{0}'", windowName), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
+    public static Form GetApplicationWindow(this IApplication application)
+    {
+      WindowsFormsApplication windowsFormsApplication;
+
+      windowsFormsApplication = application as WindowsFormsApplication;
+      // Returns null for any IApplication that is not a WindowsFormsApplication.
+      return windowsFormsApplication == null ? null : windowsFormsApplication.Window;
+    }
+
+    public static IDocument GetDocument(this IApplication application, string documentName, string typeId)
+    {
+      IDocument document;
+
       document = application.GetDocument(documentName);
-
       // A new document is created only when the name is unknown, a type id is supplied and that
       // Guid is registered. new Guid throws FormatException if typeId is not a valid Guid string.
       if (document == null && !string.IsNullOrEmpty(typeId) && application.Configuration.DocumentRegistry.ContainsKey(new Guid(typeId)))
@@ -28,54 +83,7 @@
         document = application.Documents.Add(new Guid(typeId));
       }
 
-      if (document != null)
-      {
-        // A hidden document is shown before activation so that Activate has a visible target.
-        if (!document.IsVisible)
-        {
-          document.Show();
-        }
-
-        document.Activate();
-      }
-      else
-      {
-        MessageWindow.Show("", string.Format("Cannot find document '{0}'", documentName), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
-    }
-
-    /// <summary>
-    /// This follows the same pattern as ActivateDocument, with the lookup and creation done in
-    /// GetWindow.
-    /// </summary>
-    public static void ActivateWindow(this IApplication application, string windowName, string typeId)
-    {
-      IWindow window;
-
-      window = application.GetWindow(windowName, typeId);
-
-      if (window != null)
-      {
-        if (!window.IsVisible)
-        {
-          window.Show();
-        }
-
-        window.Activate();
-      }
-      else
-      {
-        MessageWindow.Show("Cannot find window", string.Format("Cannot find window '{0}'", windowName), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
-    }
-
-    public static Form GetApplicationWindow(this IApplication application)
-    {
-      WindowsFormsApplication windowsFormsApplication;
-
-      windowsFormsApplication = application as WindowsFormsApplication;
-      // Returns null for any IApplication that is not a WindowsFormsApplication.
-      return windowsFormsApplication == null ? null : windowsFormsApplication.Window;
+      return document;
     }
 
     public static IDocument GetDocument(this IApplication application, string documentName)
